The recipient state registration property on the return shipment record is hard to maintain. Its functional point description is a single enormous literal, so checking one label or one lookup column flag means scanning the whole thing sideways, and any small correction shows up in review as one giant changed line. The setter also repeats the property's own name as free text, which a rename would silently leave behind. Make the description readable setting by setting and have the compiler check the names used in the setter. The metadata text, serialized key, validation and notifications must stay exactly as they are.

The functional point attribute on Destinatario_InscrEstadual packs every setting into one literal: precision, nullability, ordering, lookup names, a map of twenty-five column labels, a second map of twenty-five column flags, the filter key and the measure flag. The text itself is well structured, with each setting written as a name and a bracketed value, and a semicolon between one setting and the next. The layout hides that structure completely. To find out whether IndicaFilial is true in the flag map, a reader has to scroll past every label first.

The setter has a smaller form of the same weakness. ValidateProperty, RaiseDataMemberChanging and RaiseDataMemberChanged each receive the property's name as a typed string. Nothing ties those strings to the member. If someone renames the property and misses one of them, the code still compiles, and validation or a notification goes out under a name that no longer exists.

For the attribute, I lay the same text out as string literals joined with plus. Attribute arguments must be compile-time constants, and a concatenation of literals is one, so the compiler folds the pieces into a single string and whatever reads the attribute gets the same value. Other parts of this class already write their lookup settings that way, with a piece such as a LookUpTitle setting followed by a plus, so the layout is familiar. Building the text at run time or loading it from a resource is not an option inside an attribute argument. A verbatim literal spanning lines would put line breaks into the text and change it.

How finely to split is a judgement call. The short settings at the front read well a few to a line. The label map deserves one column per line, because each entry pairs a key with wording that somebody may want to correct. In the flag map nearly everything is false, so I group the false entries and give CodigoPfj, Destinatario_RazaoSocialNomeCompleto and IndicaFilial, the three true ones, a line each. The order of entries does not move, since it may well decide the order of columns on screen.

The risk is in the joints. Take the boundary after the nullability setting: today the text runs IsNull[true];DomainName[]; and with one piece ending in IsNull[true]; and the next starting with DomainName[]; the result is the same. Inside the maps the separator is a comma and a space, so the piece for CodigoPfj has to end with both before the one for Destinatario_Bairro begins. Dropping that space would probably parse just as well, but the string would differ, and I want it identical. For the same reason the odd labels stay untouched, including those ending in an underscore such as Ddd Fixo Destinatario_.

For the setter I use nameof on the property. It is a constant expression that yields the simple member name, so an assignment of "123" that gets as far as validation passes "Destinatario_InscrEstadual" and "123" to ValidateProperty today and passes exactly the same pair afterwards. Both notifications likewise carry "Destinatario_InscrEstadual" in either form. The difference appears only on a rename: the typed strings would keep the old name quietly, while nameof either follows the rename or fails to compile. It needs a C# 6 compiler or later, so the language level of the project has to be checked first.

The DataMember name is a different matter, and I leave it as a literal. It is the key under which the value is serialized, so it should hold still even if the C# member is renamed. Using nameof there would turn a harmless rename into a change of the wire format. Someone who sees nameof in the setter may be tempted to make the attribute match, so the summary comment should say why it does not, and should also explain that the pieces of the functional point string carry their own separators.

I also leave the publication attribute below it alone. Its LookUpInfo text is long too, but it is built on hash separators and repeated key groups rather than named settings, so it would need a layout of its own. Mixing that in would make it harder to confirm that the functional point text is intact. Code elsewhere that constructs a StkRomaneio is unaffected, because the property keeps its name, type and accessors.

A test should read the functional point text through reflection and compare it with the full present string, character for character, because a lost comma or space would not stop compilation. A second one should assign a new value and check that the changing and changed notifications both report Destinatario_InscrEstadual, with the old value readable during the first and the new value during the second. Checking that the serialized key is still Destinatario_InscrEstadual would cover the literal I am deliberately keeping.

@@ -26,14 +26,63 @@
         /// IsNull[true] there allows null. In the lookup column map, only CodigoPfj,
         /// Destinatario_RazaoSocialNomeCompleto and IndicaFilial are set to true. FilterDataKey and
         /// EdmKey carry the same path, so filtering and publication refer to the same column;
-        /// renaming one without the other would separate them.
+        /// renaming one without the other would separate them. The functional point string is a
+        /// single constant laid out over several lines; each piece carries its own separators, so
+        /// the joined text has no line breaks. The DataMember name stays a literal, unlike the
+        /// names in the setter, so that renaming the property cannot change the serialized key.
         /// </summary>
         [DataMember(Name = "Destinatario_InscrEstadual", EmitDefaultValue = true)]
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Inscr Estadual Destinatario", Description = "", Order = 20, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [BeltaroStringLength(20)]
-        [FunctionalPoint("Precision[20:0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];LookUpName[LookUpTbcPfj];LookUpTitle[Seleção de (Inscr Estadual Destinatario)];LookUpQuery[executeLookUpTbcPfj];LookUpFinalize[finalizeLookUpTbcPfj];LookUpDisplayColumns[{\"CodigoPfj\" : \"Cliente / Fornecedor\", \"Destinatario_Bairro\" : \"Bairro Destinatario\", \"Destinatario_Cep\" : \"Cep Destinatario\", \"Destinatario_CNPJ\" : \"CNPJ Destinatário\", \"Destinatario_Complemento\" : \"Complemento Destinatario\", \"Destinatario_DddFixo\" : \"Ddd Fixo Destinatario_\", \"Destinatario_Email\" : \"Email Destinatario\", \"Destinatario_FoneFixo\" : \"Fone Fixo Destinatario_\", \"Destinatario_IdCep\" : \"Id Cep Destinatario_\", \"Destinatario_IdIndicadorFiscalPfj\" : \"Id Indicador Fiscal Pfj Destinatario_\", \"Destinatario_IdMunicipio\" : \"Id Municipio Destinatario\", \"Destinatario_IdPais\" : \"Id Pais Destinatario\", \"Destinatario_IdRegimeTributario\" : \"Id Regime Tributario Destinatario\", \"Destinatario_IdUf\" : \"Id Uf Destinatario_\", \"Destinatario_InscrEstadual\" : \"Inscr Estadual Destinatario\", \"Destinatario_InscrMunicipal\" : \"Inscr Municipal Destinatario\", \"Destinatario_Logradouro\" : \"Logradouro Destinatario_\", \"Destinatario_Municipio\" : \"Municipio Destinatario\", \"Destinatario_NomeFantasiaApelido\" : \"Nome Fantasia Apelido Destinatario\", \"Destinatario_Numero\" : \"Numero Destinatario\", \"Destinatario_UF\" : \"Uf Destinatario_\", \"IdPfj\" : \"Id Pfj\", \"Destinatario_RazaoSocialNomeCompleto\" : \"Razao Social / Nome Completo\", \"IndicaFilial\" : \"Indica Filial\", \"Destinatario_Pais\" : \"Pais Destinatario_\"}];LookUpColumns[{\"CodigoPfj\" : true, \"Destinatario_Bairro\" : false, \"Destinatario_Cep\" : false, \"Destinatario_CNPJ\" : false, \"Destinatario_Complemento\" : false, \"Destinatario_DddFixo\" : false, \"Destinatario_Email\" : false, \"Destinatario_FoneFixo\" : false, \"Destinatario_IdCep\" : false, \"Destinatario_IdIndicadorFiscalPfj\" : false, \"Destinatario_IdMunicipio\" : false, \"Destinatario_IdPais\" : false, \"Destinatario_IdRegimeTributario\" : false, \"Destinatario_IdUf\" : false, \"Destinatario_InscrEstadual\" : false, \"Destinatario_InscrMunicipal\" : false, \"Destinatario_Logradouro\" : false, \"Destinatario_Municipio\" : false, \"Destinatario_NomeFantasiaApelido\" : false, \"Destinatario_Numero\" : false, \"Destinatario_UF\" : false, \"IdPfj\" : false, \"Destinatario_RazaoSocialNomeCompleto\" : true, \"IndicaFilial\" : true, \"Destinatario_Pais\" : false}];FilterDataKey[STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.INSCR_ESTADUAL];IsMeasure[false]")]
+        [FunctionalPoint(
+            "Precision[20:0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];" +
+            "DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];" +
+            "OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];" +
+            "ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "LookUpName[LookUpTbcPfj];" +
+            "LookUpTitle[Seleção de (Inscr Estadual Destinatario)];" +
+            "LookUpQuery[executeLookUpTbcPfj];LookUpFinalize[finalizeLookUpTbcPfj];" +
+            "LookUpDisplayColumns[{" +
+                "\"CodigoPfj\" : \"Cliente / Fornecedor\", " +
+                "\"Destinatario_Bairro\" : \"Bairro Destinatario\", " +
+                "\"Destinatario_Cep\" : \"Cep Destinatario\", " +
+                "\"Destinatario_CNPJ\" : \"CNPJ Destinatário\", " +
+                "\"Destinatario_Complemento\" : \"Complemento Destinatario\", " +
+                "\"Destinatario_DddFixo\" : \"Ddd Fixo Destinatario_\", " +
+                "\"Destinatario_Email\" : \"Email Destinatario\", " +
+                "\"Destinatario_FoneFixo\" : \"Fone Fixo Destinatario_\", " +
+                "\"Destinatario_IdCep\" : \"Id Cep Destinatario_\", " +
+                "\"Destinatario_IdIndicadorFiscalPfj\" : \"Id Indicador Fiscal Pfj Destinatario_\", " +
+                "\"Destinatario_IdMunicipio\" : \"Id Municipio Destinatario\", " +
+                "\"Destinatario_IdPais\" : \"Id Pais Destinatario\", " +
+                "\"Destinatario_IdRegimeTributario\" : \"Id Regime Tributario Destinatario\", " +
+                "\"Destinatario_IdUf\" : \"Id Uf Destinatario_\", " +
+                "\"Destinatario_InscrEstadual\" : \"Inscr Estadual Destinatario\", " +
+                "\"Destinatario_InscrMunicipal\" : \"Inscr Municipal Destinatario\", " +
+                "\"Destinatario_Logradouro\" : \"Logradouro Destinatario_\", " +
+                "\"Destinatario_Municipio\" : \"Municipio Destinatario\", " +
+                "\"Destinatario_NomeFantasiaApelido\" : \"Nome Fantasia Apelido Destinatario\", " +
+                "\"Destinatario_Numero\" : \"Numero Destinatario\", " +
+                "\"Destinatario_UF\" : \"Uf Destinatario_\", " +
+                "\"IdPfj\" : \"Id Pfj\", " +
+                "\"Destinatario_RazaoSocialNomeCompleto\" : \"Razao Social / Nome Completo\", " +
+                "\"IndicaFilial\" : \"Indica Filial\", " +
+                "\"Destinatario_Pais\" : \"Pais Destinatario_\"}];" +
+            "LookUpColumns[{" +
+                "\"CodigoPfj\" : true, " +
+                "\"Destinatario_Bairro\" : false, \"Destinatario_Cep\" : false, \"Destinatario_CNPJ\" : false, \"Destinatario_Complemento\" : false, " +
+                "\"Destinatario_DddFixo\" : false, \"Destinatario_Email\" : false, \"Destinatario_FoneFixo\" : false, " +
+                "\"Destinatario_IdCep\" : false, \"Destinatario_IdIndicadorFiscalPfj\" : false, \"Destinatario_IdMunicipio\" : false, " +
+                "\"Destinatario_IdPais\" : false, \"Destinatario_IdRegimeTributario\" : false, \"Destinatario_IdUf\" : false, " +
+                "\"Destinatario_InscrEstadual\" : false, \"Destinatario_InscrMunicipal\" : false, \"Destinatario_Logradouro\" : false, \"Destinatario_Municipio\" : false, " +
+                "\"Destinatario_NomeFantasiaApelido\" : false, \"Destinatario_Numero\" : false, \"Destinatario_UF\" : false, \"IdPfj\" : false, " +
+                "\"Destinatario_RazaoSocialNomeCompleto\" : true, " +
+                "\"IndicaFilial\" : true, " +
+                "\"Destinatario_Pais\" : false}];" +
+            "FilterDataKey[STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.INSCR_ESTADUAL];" +
+            "IsMeasure[false]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "System.String#Destinatario_InscrEstadual#false##200##Inscr Estadual Destinatario#14#false##::LookUpTbcPfj##false#false#TBC_PFJ#TBC_PFJ#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#IQueryable#Destinatario_IdCep[Destinatario_IdCep]#CodigoPfj[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Bairro[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Cep[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_CNPJ[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Complemento[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_DddFixo[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Email[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_FoneFixo[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_InscrEstadual[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_InscrMunicipal[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Logradouro[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Municipio[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_NomeFantasiaApelido[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_Numero[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_UF[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];IdPfj[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Destinatario_RazaoSocialNomeCompleto[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];IndicaFilial[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf];Pais[Destinatario_IdCep=Destinatario_IdCep,Destinatario_IdIndicadorFiscalPfj=Destinatario_IdIndicadorFiscalPfj,Destinatario_IdMunicipio=Destinatario_IdMunicipio,Destinatario_IdPais=Destinatario_IdPais,Destinatario_IdRegimeTributario=Destinatario_IdRegimeTributario,Destinatario_IdUf=Destinatario_IdUf]#true#false", EdmKey = "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.INSCR_ESTADUAL")]
         public string Destinatario_InscrEstadual
         {
@@ -60,10 +109,10 @@
                     // Validation runs before anything is stored. If it throws, for example because
                     // the value exceeds the 20-character limit set by BeltaroStringLength, the
                     // field keeps its old value and neither change event is raised.
-                    ValidateProperty("Destinatario_InscrEstadual", value);
+                    ValidateProperty(nameof(Destinatario_InscrEstadual), value);
                     // Raised after validation has accepted the value but before the store, so
                     // anything it triggers that reads the property still gets the previous value.
-                    RaiseDataMemberChanging("Destinatario_InscrEstadual");
+                    RaiseDataMemberChanging(nameof(Destinatario_InscrEstadual));
                     // The only place in this property where the value changes. It sits between the
                     // two notifications so that each notification sees a consistent state: old
                     // before, new after.
@@ -71,7 +120,7 @@
                     // Raised only after the store, so code reacting to it reads the new value
                     // through the getter. If the changing notification throws, execution never
                     // reaches this line and the old value stays in place.
-                    RaiseDataMemberChanged("Destinatario_InscrEstadual");
+                    RaiseDataMemberChanged(nameof(Destinatario_InscrEstadual));
                 }
             }
         }
